The paged algo stock grade query returns nothing until the last page has arrived. A caller that wants to show progress, or that has already found the grades it needs, has to wait for the whole listing and pay for every remaining request. Let callers optionally receive each page of grades as it is answered, together with its page number, the reported total and the rows received so far, and let them end the query early. Ending early is not an error, and the reply keeps the rows already fetched. Existing calls must behave as before.

QueryAlgoStockGrade takes a request and gives back one Reply. Inside, it loops: it awaits function.Call(), moves currentPageIndex on by one, and repeats while retrievedRecords is below totalRecords, the total is non-zero and the reply has no error. Every row goes into reply.Result. The caller sees none of this until the loop is over, because the only thing it holds is the task for the finished reply.

That is fine for a short listing and awkward for a long one. A screen cannot say how far the query has come, although totalRecords is known as soon as a page has been answered. A caller that is only after a few stocks cannot say that it has enough, so the loop keeps asking for pages whose rows will be thrown away. Nothing in the loop condition depends on the caller, and that is the gap.

Take a listing with a total of 120, starting at page 1, where the loop has counted 50, 100 and 120 rows after successive pages. Today the condition is true at 50 < 120 and at 100 < 120 and false at 120 < 120, so three requests go out and the caller gets 120 rows at the end. With a handler that answers false on the first page, the condition fails right after that page: one request, 50 rows in reply.Result, no error. With a handler that always answers true, the three requests remain, and the handler sees pages 1, 2 and 3 with loaded counts of 50, 100 and 120.

I want one delegate that covers both needs, so a Func that takes a page and returns a bool is the natural shape. An IProgress would report but could not stop, and a CancellationToken would stop but could not show the rows on which the decision rests. A token also usually suggests a cancelled task, whereas here the outcome is an ordinary reply with fewer rows. A row limit would be simpler still, but it does not help a caller that looks for particular stocks, since it cannot know beforehand on which page they sit.

How the caller reaches this matters for compatibility. PTradeApi implements ITradeApi, and the one-argument method is probably declared there, so giving that method a second optional parameter would stop it from satisfying the interface. I therefore keep the one-argument signature and let it forward to an overload with a null handler. Code that holds only the interface goes on as it is. Code that wants the pages needs the concrete class, and the program already does that in one place, where a view model casts an account's Api to PTradeApi to call RefRefApplyExt.

The handler belongs after the awaited call, not in the unpacker where the rows are parsed. An exception thrown from inside the unpacker would probably end up in the query's ExceptionHandler and look like a failed request. Called from the loop body, a fault in the caller's own code comes out through the returned task, which is where the caller can recognise it. It also means the handler runs once per page, when the page is complete, and that the next request is not sent until the handler has returned.

Only good pages should be handed over. If reply.HasError is set after the call, the rows of that pass may be incomplete and totalRecords may still be the value from the page before, so I skip the handler and let the existing condition end the loop. The error stays on the reply as it does now. The same goes for the case where ReloginRequired is set: no call is made, so there is no page to hand over and the handler never runs.

An answer without rows is different, because it is a valid answer. When the total is 0, the handler gets one page with an empty list and a total of 0, and then the loop stops on totalRecords != 0 whatever the handler says. I prefer that to silence, since a progress display can then settle on nothing found. The page's documentation says that its rows can be empty.

For the running count I do not want to pass retrievedRecords along. It exists to steer the loop and can run ahead of the rows that really came in, which is harmless for ending the loop but wrong as a figure to show to someone. A separate loadedRecords, raised by the size of each page that is handed over, says exactly what the caller has received. It leaves the paging arithmetic alone.

Each pass gets its own pageRows list, filled next to reply.Result with the same response objects. Being new every time, it can be kept by the handler after it returns, and changing it does not disturb the reply. Slicing reply.Result by a remembered start position would avoid the second list, but it would tie the page to whatever collection type the reply uses. One more reference per row is a small price. The handler has to run before currentPageIndex advances, otherwise page 1 would be announced as page 2.

One new hazard comes with letting caller code run between pages. Later requests are packed from the same request object, so a handler that changed it would alter a query that is half done. Copying the request would need knowledge of all its members, so I state in the documentation that it must be left alone. Func and List also bring in the System and System.Collections.Generic namespaces; I expect no clash with the two library namespaces already imported, and a build will confirm it.

A test should pin down the three-page case: a handler returning true sees page numbers 1, 2, 3 with the right totals and loaded counts, and the reply equals the one from the plain call. A handler returning false on page 1 leads to a single request, a reply without an error and only the first page's rows. Further cases worth having are an error on page 2, where the handler has run once and the error is on the reply, an empty listing, and a throwing handler, whose exception must surface from the awaited task.

@@ -7,16 +7,37 @@
  * values in the order the fields were declared. The unpacker copies answer fields into the reply,
  * and the exception handler records the failure on it. All methods share SysNodeId, HeaderPacker
  * and RequestPacker from the rest of the partial class; only the paged grade query consults
- * ReloginRequired.
+ * ReloginRequired. That query also has an overload that hands each page to a handler as it is
+ * answered, and its plain form only forwards to that overload.
  */
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
 {
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
+        /// <summary>
+        /// One answered page of QueryAlgoStockGrade, as passed to its page handler.
+        /// </summary>
+        public class AlgoStockGradePage
+        {
+            /// <summary>Page number that was sent in the request for this page.</summary>
+            public int PageIndex { get; internal set; }
+
+            /// <summary>Total reported with this page, or 0 when the answer has none.</summary>
+            public int TotalRecords { get; internal set; }
+
+            /// <summary>Rows received so far by this query, this page included.</summary>
+            public int LoadedRecords { get; internal set; }
+
+            /// <summary>Rows of this page, which are also in reply.Result. Can be empty.</summary>
+            public IList<QueryAlgoStockGradeResponse> Rows { get; internal set; }
+        }
+
         /// <summary>
         /// Single round trip with function 5180324. It fills reply.Response with three scalar
         /// values and does not check ReloginRequired first.
@@ -93,7 +114,20 @@
         /// recorded. If ReloginRequired is set, no call is made and the reply carries the error
         /// from ReplyWithError.
         /// </summary>
-        public async Task<Reply<QueryAlgoStockGradeResponse>> QueryAlgoStockGrade(QueryAlgoStockGradeRequest request)
+        public Task<Reply<QueryAlgoStockGradeResponse>> QueryAlgoStockGrade(QueryAlgoStockGradeRequest request)
+        {
+            return QueryAlgoStockGrade(request, null);
+        }
+
+        /// <summary>
+        /// Runs the same paged query and passes each page that is answered without an error to
+        /// pageHandler, in page order, before the next page is requested. When pageHandler returns
+        /// false, no further page is requested and the reply holds the rows received so far,
+        /// without an error. With a null pageHandler every page is fetched. An exception thrown by
+        /// pageHandler is not recorded on the reply but reaches the caller through the returned
+        /// task. pageHandler must leave the request unchanged, since later pages are packed from it.
+        /// </summary>
+        public async Task<Reply<QueryAlgoStockGradeResponse>> QueryAlgoStockGrade(QueryAlgoStockGradeRequest request, Func<AlgoStockGradePage, bool> pageHandler)
         {
             var reply = new Reply<QueryAlgoStockGradeResponse>();
 
@@ -109,8 +143,16 @@
             int totalRecords = 0;
             int retrievedRecords = 0;
             int currentPageIndex = request.PageIndex;
+
+            // retrievedRecords steers the loop and can run ahead of the rows really received, so
+            // the count shown to the page handler is kept separately.
+            int loadedRecords = 0;
+            bool stopRequested = false;
             do
             {
+                // Each pass has its own list, so the page handler may keep the rows it is given.
+                var pageRows = new List<QueryAlgoStockGradeResponse>();
+
                 // A fresh UfxFunction is built on every pass. Its packer reads currentPageIndex
                 // only after Call is awaited, so each request carries the page number current at
                 // that point.
@@ -176,6 +218,7 @@
                                 response.MarketNo = resultParser.GetStr("2134", "");
 
                                 reply.Result.Add(response);
+                                pageRows.Add(response);
 
                                 resultParser.Next();
                             }
@@ -201,12 +244,26 @@
 
                 await function.Call();
 
-                // The page advances only after the awaited call finishes. The loop then repeats
-                // only while fewer rows than the total have been counted, the total is non-zero,
-                // and the reply holds no error.
+                // Only a page that was answered without an error is handed over. At this point
+                // currentPageIndex still holds the number of that page.
+                if (pageHandler != null && !reply.HasError)
+                {
+                    loadedRecords += pageRows.Count;
+                    stopRequested = !pageHandler(new AlgoStockGradePage
+                    {
+                        PageIndex = currentPageIndex,
+                        TotalRecords = totalRecords,
+                        LoadedRecords = loadedRecords,
+                        Rows = pageRows
+                    });
+                }
+
+                // The page advances only after the awaited call and the page handler finish. The
+                // loop then repeats only while the handler has not asked to stop, fewer rows than
+                // the total have been counted, the total is non-zero, and the reply holds no error.
                 ++currentPageIndex;
             }
-            while (retrievedRecords < totalRecords && totalRecords != 0 && !reply.HasError);
+            while (!stopRequested && retrievedRecords < totalRecords && totalRecords != 0 && !reply.HasError);
 
             return reply;
         }
